When the quick invoice form opens, it always proposes sequence 1 for the current month, such as ".../1/3/2025". After the first invoice of the month, that number is already taken, so the box turns yellow and the user must guess a free number by hand. The form should propose the first number that is not yet used in Outbox or Sent.

At load the number box is filled with the environment id, a fixed "1", the month and the year. The only check that a number is free is DobryNumerFa. It reads eNumerFaktury.Text, and through idFaktury it lists Outbox and Sent for files starting with "{seller NIP}-{cleaned number}-". Because both properties read the text box, nothing can test a candidate number without first writing it into the box. That is probably why the proposal never goes past 1. Every later invoice in the month opens with a yellow box and a number that acceptance will refuse.

I want the folder check to take a number as an argument. I split idFaktury into IdDlaNumeru(numer), which holds the same Regex.Replace of file-name characters, and keep idFaktury as that method applied to eNumerFaktury.Text. NumerWolny(numer) then runs the same two Directory.GetFiles calls on that id. DobryNumerFa keeps its length and '/' conditions and calls NumerWolny for the text box, so its result does not change. plikOut, plikSent and MoznaWyslac still use idFaktury and behave as before. The other approach would be to write each candidate into the box and read DobryNumerFa. It would work, but it would set the text repeatedly and tie the proposal to control state, so I prefer the pure check.

In SzybkaFaktura_Load I try sequences from 1 up to a new constant, MaksNumerWMiesiacu = 999, and take the first free one. If every one is taken, the proposal stays at sequence 1, which is today's behaviour, and DobryNumerFa turns the box yellow as it does now. I read DateTime.Now once so the month and year cannot differ between candidates. The worst case is about two thousand directory listings at load, which only happens with a full month. In the normal case the loop stops after a few tries. Numbers that the cleaning makes identical count as taken just as DobryNumerFa counts them, because both use the same id. The existing Sprawdz call at the end of Load still colours the box and sets the buttons.

Take seller NIP 1234567890, environment id X and March 2025, with Outbox holding "1234567890-X 1 3 2025-9876543210.xml". Today the form proposes "X/1/3/2025", DobryNumerFa finds that file, and the box is yellow. With the new loop, candidate 1 is taken and candidate 2 gives the id "1234567890-X 2 3 2025", which matches no file. The box shows "X/2/3/2025" and turns green. Sequence 1 does not collide with 10, because the pattern needs the separator right after the number: "X 1 3 2025-" versus "X 10 3 2025-".

A test should put files for sequences 1 and 2 of the current month into a temporary Outbox or Sent, load the form, and check that the number ends in "/3/{month}/{year}". A second case should check that an empty folder still gives sequence 1. The comment in Load now describes the search, and the other comments stay true.

@@ -173,7 +173,9 @@
           /// spaces so the invoice number can be part of a file name. Example: NIP 1234567890 with
           /// number "A/12" gives "1234567890-A 12".
           /// </summary>
-          private string idFaktury => _profil.NIP + "-" + System.Text.RegularExpressions.Regex.Replace(eNumerFaktury.Text, @"[\\/:*?""<>|]", " ");
+          private string idFaktury => IdDlaNumeru(eNumerFaktury.Text);
+
+          private string IdDlaNumeru(string numer) => _profil.NIP + "-" + System.Text.RegularExpressions.Regex.Replace(numer, @"[\\/:*?""<>|]", " ");
 
           /// <summary>
           /// Outbox file path in the form seller NIP, cleaned number and buyer NIP, e.g.
@@ -189,8 +191,20 @@
           /// the same. Each evaluation lists both folders on disk.
           /// </summary>
           private bool DobryNumerFa => eNumerFaktury.Text?.Length > 3 && eNumerFaktury.Text.Contains('/') &&
-                                       Directory.GetFiles(_profil.Outbox, $"{idFaktury}-*.xml").Length == 0 &&
-                                       Directory.GetFiles(_profil.Sent, $"{idFaktury}-*.xml").Length == 0;
+                                       NumerWolny(eNumerFaktury.Text);
+
+          /// <summary>
+          /// True when no file starting with the id of the given number exists in Outbox or Sent,
+          /// for any buyer. Lists both folders on disk.
+          /// </summary>
+          private bool NumerWolny(string numer) =>
+              Directory.GetFiles(_profil.Outbox, $"{IdDlaNumeru(numer)}-*.xml").Length == 0 &&
+              Directory.GetFiles(_profil.Sent, $"{IdDlaNumeru(numer)}-*.xml").Length == 0;
+
+          /// <summary>
+          /// Highest sequence number tried when a free invoice number is proposed at load.
+          /// </summary>
+          private const int MaksNumerWMiesiacu = 999;
 
           /// <summary>
           /// Besides a valid buyer NIP and an unused number, the exact target file must be absent
@@ -390,10 +404,20 @@
 
           private void SzybkaFaktura_Load(object sender, EventArgs e)
           {
-              // Proposes environment id, sequence 1, month without zero padding and year, e.g.
-              // "X/1/3/…" for the third month; DobryNumerFa turns the box yellow if that number is
-              // already used.
-              eNumerFaktury.Text = $"{_profil.IdSrodowiska}/1/{DateTime.Now.Month}/{DateTime.Now.Year}";
+              // Proposes environment id, the first sequence from 1 to MaksNumerWMiesiacu not yet
+              // used in Outbox or Sent, month without zero padding and year, e.g. "X/2/3/…" when
+              // "X/1/3/…" already exists for the third month. If all are taken, sequence 1 stays
+              // and DobryNumerFa turns the box yellow.
+              var teraz = DateTime.Now;
+              var propozycja = $"{_profil.IdSrodowiska}/1/{teraz.Month}/{teraz.Year}";
+              for (var nr = 1; nr <= MaksNumerWMiesiacu; nr++)
+              {
+                  var kandydat = $"{_profil.IdSrodowiska}/{nr}/{teraz.Month}/{teraz.Year}";
+                  if (!NumerWolny(kandydat)) continue;
+                  propozycja = kandydat;
+                  break;
+              }
+              eNumerFaktury.Text = propozycja;
               eDataWystawienia.Text = DateTime.Now.ToString("yyyy-MM-dd");
               eDataSprzedazy.Text = DateTime.Now.ToString("yyyy-MM-dd");
               // Runs once at load so totals, due date, colours and button states match the default
